The replay speed buttons on the ribbon are always clickable and never show when a limit is reached. Before any replay has started, clicking them still sends a speed to the replay service. When the replay later starts, the label drops back to 1x, so the service and the label can disagree. The doubling and halving also behave badly when the speed is not a power of two: 12 doubles past the 16x cap, and 3 halves straight to 1.

The wanted behaviour:
- The buttons work only while a replay is in progress.
- Each button greys out at its limit.
- Speed always moves through the 1x–16x steps.
- The service always runs at the speed the label shows.

At the moment the controller keeps the speed in an int field behind the public ReplaySpeed property. The setter writes the field and sets the "SpeedLabel" caption, and its comment says callers push the value to the service separately. The two ribbon ButtonTools are looked up in the constructor as locals, and only their ToolClick handlers are wired. Nothing ever touches their enabled state afterwards, so both buttons stay live for the whole life of the ribbon, whether or not anything is replaying.

The first gap is what happens before a replay starts. Say the user clicks SpeedUp twice. The handler sees ReplaySpeed < 16, doubles it to 2 and then 4, and each time writes ServiceManager.ReplayService.ReplaySpeed. The label reads "4x". When the replay is then started, ReplayService_Started sets ReplaySpeed = 1 through the property. The label now says "1x", but nothing writes the service again. Unless the service happens to reset its own speed on start, which I would still have to check, it keeps running at 4 while the display claims 1x. Those early clicks are pointless anyway, because the start handler discards them in the label. So the honest fix is to not offer the buttons before a replay is running, and to push the reset speed to the service whenever the label is reset.

The second gap is the arithmetic. The up handler only checks ReplaySpeed < 16 before doubling. That is only a real cap if the speed is always a power of two. ReplaySpeed is a public property, so nothing stops a caller from setting, say, 3. From 3 the up button gives 6, then 12, and then 12 < 16 still holds, so it goes to 24, past the cap the header comment promises. The down handler's own comment admits that 3 drops straight to 1. Both outcomes come from treating the speed as something to multiply rather than a position on a fixed scale.

I want the speeds to be an explicit ladder, 1, 2, 4, 8 and 16, held as a static readonly array in slowest-first order. Stepping up then means taking the first step strictly greater than the current speed. Stepping down means taking the last step strictly smaller. If there is no such step, the speed stays where it is.

With that rule, 3 goes up to 4 and down to 2. 12 goes up to 16 and down to 8. 16 has no faster step and stays. An out-of-range 24 would step down to 16. For the ordinary powers of two the result is the same as today: 1, 2, 4, 8, 16 up and 16, 8, 4, 2, 1 down.

I considered just adding a Math.Min clamp to the doubling and keeping the halving. That fixes 24, but it still sends 12 to 16 and 3 to 1 while skipping 2. It also leaves "is there a next step" as a separate condition to write twice. The ladder gives that answer for free, since a step call that returns the same value means the button has nothing to do.

That feeds straight into enabling the buttons. A small UpdateSpeedButtons method sets SharedProps.Enabled on each button. A button is enabled only when a replay is active and its step would actually change the speed. So at 16x SpeedUp greys out, and at 1x SpeedDown greys out.

SharedProps is already how the file sets the label caption, so this stays inside the toolbar API the class already uses. To call the method from anywhere, the two buttons become fields instead of constructor locals. The constructor keeps the same names, so the wiring reads the same.

The setter is the natural place to refresh the buttons, since every speed change, including the public one, goes through it. Its comment has to be corrected to say it also refreshes the button states while still not talking to the service. One ordering detail matters. Initialize runs at the end of the constructor, after the button fields are assigned, so the setter never sees null buttons. Initialize sets the active flag to false and the speed to the first step, which leaves both buttons disabled on a fresh ribbon.

Tracking "a replay is active" needs a bool. ReplayService_Started sets it to true. CommunicationService_ReplayFinished clears it only when the event carries true, which is the same case that already switches IsPlayOn off. A finish event carrying false leaves IsPlayOn on, so it should not disable anything either. Either way the handler refreshes the buttons afterwards.

Pausing does not clear the flag. A paused replay is still loaded, and there is no reason to stop the user preparing a faster speed before resuming.

The click handlers collapse into one ChangeSpeed helper. It returns early when no replay is active or the new speed equals the current one. Otherwise it sets the property and pushes the value to the service, the same two steps the handlers do today. The early return is a second guard behind the disabled buttons, in case a click slips through before the enabled state repaints.

In ReplayService_Started the speed still goes back to 1x, as the header promises. I write it as the first ladder step, and the new value is now also written to ServiceManager.ReplayService.ReplaySpeed. That is the one behaviour change a caller of the service would notice: on every start the service is told 1x explicitly.

If Started also fires when resuming from pause, which seems likely given that the play button calls Start for both, the existing code already resets the label to 1x on resume. The only difference now is that the service agrees with it.

What stays put: the public ReplaySpeed property keeps its name, type and getter, and the constructor signature is unchanged, so MainController's construction with the ribbon manager still works. The play, pause, seek and timestamp handlers are not touched, and the unused increment/decrement handler is left alone. The header comment gets rewritten to describe the ladder, the greying out and the push on start.

A test should pin down four things:
- With no replay started, both buttons are disabled and the speed is 1.
- After Started, SpeedUp is enabled and SpeedDown is not.
- Four up-clicks reach 16, push 2, 4, 8 and 16 to the service, and leave SpeedUp disabled.
- Setting the property to 3 and clicking down gives 2, not 1, and from 12 clicking up gives 16, not 24.

A finish event with true should disable both buttons, and a later Started should re-enable SpeedUp and push 1 to the service.

@@ -1,9 +1,11 @@
 /*
  * Links the ribbon replay controls with the replay service. Play, pause and seek actions from the
- * RecordPlayer control go to ReplayService. The speed buttons double or halve the speed, starting
- * from 1x and capped at 16x, and push each new value to the service. Timestamp and finish events
- * from the communication service move the player display. When replay starts, the player takes the
- * recording's start and end times and the speed returns to 1x.
+ * RecordPlayer control go to ReplayService. The speed buttons step through the fixed speeds 1x, 2x,
+ * 4x, 8x and 16x and push each new value to the service. They are enabled only while a replay is
+ * active, and each one greys out once there is no further step in its direction. Timestamp and
+ * finish events from the communication service move the player display. When replay starts, the
+ * player takes the recording's start and end times and the speed returns to 1x, both on the label
+ * and in the service.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,14 @@
     {
         // Fields...
         private int _replaySpeed;
+        private bool _replayActive;
         private RecordPlayer _uiRecordPlayer;
         private UltraToolbarsManager _thisToolbarManager;
+        private ButtonTool _brSpeedUpButton;
+        private ButtonTool _brSpeedDownButton;
+
+        // Speeds the buttons step through, slowest first.
+        private static readonly int[] SpeedSteps = new int[] { 1, 2, 4, 8, 16 };
 
         // Event Handlers...
         public event EventHandler<ReplayEventArgs> ActionPerformed;
@@ -34,10 +42,10 @@
             this._uiRecordPlayer.PlayButtonPressed += new EventHandler<BoolEventArgs>(_uiRecordPlayer_PlayButtonPressed);
             this._uiRecordPlayer.SeekBarMoved += new EventHandler<SeekBarMoveEventArgs>(_uiRecordPlayer_SeekBarMoved);
 
-            ButtonTool _brSpeedUpButton = _thisToolbarManager.Tools["SpeedUp"] as ButtonTool;
+            _brSpeedUpButton = _thisToolbarManager.Tools["SpeedUp"] as ButtonTool;
             _brSpeedUpButton.ToolClick += new ToolClickEventHandler(replaySpeedUpButton_ToolClick);
 
-            ButtonTool _brSpeedDownButton = _thisToolbarManager.Tools["SpeedDown"] as ButtonTool;
+            _brSpeedDownButton = _thisToolbarManager.Tools["SpeedDown"] as ButtonTool;
             _brSpeedDownButton.ToolClick += new ToolClickEventHandler(replaySpeedDownButton_ToolClick);
 
             ServiceManager.ReplayService.Started += new EventHandler(ReplayService_Started);
@@ -52,20 +60,66 @@
         public int ReplaySpeed
         {
             get { return _replaySpeed; }
-            // Updates only the field and the speed label, for example 4 shows as "4x". Callers
-            // push the value to the service separately.
+            // Updates the field, the speed label (for example 4 shows as "4x") and the enabled
+            // state of the speed buttons. Callers push the value to the service separately.
             set
             {
                 _replaySpeed = value;
                 LabelTool _brSpeedLabel = _thisToolbarManager.Tools["SpeedLabel"] as LabelTool;
                 _brSpeedLabel.SharedProps.Caption = _replaySpeed.ToString() + "x";
+                UpdateSpeedButtons();
             }
         }
 
         // Methods...
         private void Initialize()
         {
-            ReplaySpeed = 1;
+            _replayActive = false;
+            ReplaySpeed = SpeedSteps[0];
+        }
+
+        /// <summary>
+        /// Returns the first step faster than the given speed, or the speed itself when there is none.
+        /// </summary>
+        private int NextFasterSpeed(int speed)
+        {
+            foreach (int step in SpeedSteps)
+            {
+                if (step > speed)
+                    return step;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Returns the last step slower than the given speed, or the speed itself when there is none.
+        /// </summary>
+        private int NextSlowerSpeed(int speed)
+        {
+            for (int i = SpeedSteps.Length - 1; i >= 0; i--)
+            {
+                if (SpeedSteps[i] < speed)
+                    return SpeedSteps[i];
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Enables each speed button only while a replay is active and it has a step left to take.
+        /// </summary>
+        private void UpdateSpeedButtons()
+        {
+            _brSpeedUpButton.SharedProps.Enabled = _replayActive && NextFasterSpeed(_replaySpeed) != _replaySpeed;
+            _brSpeedDownButton.SharedProps.Enabled = _replayActive && NextSlowerSpeed(_replaySpeed) != _replaySpeed;
+        }
+
+        private void ChangeSpeed(int newSpeed)
+        {
+            if (!_replayActive || newSpeed == ReplaySpeed)
+                return;
+
+            ReplaySpeed = newSpeed;
+            ServiceManager.ReplayService.ReplaySpeed = ReplaySpeed;
         }
 
         void _uiRecordPlayer_IncDecButtonClicked(object sender, BoolEventArgs e)
@@ -105,23 +159,16 @@
 
         void replaySpeedDownButton_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Integer halving stops at 1. Starting from 16 the steps are 8, 4, 2 and then 1, and a
-            // value of 3 would drop straight to 1.
-            if (ReplaySpeed > 1)
-            {
-                ReplaySpeed = ReplaySpeed / 2;
-                ServiceManager.ReplayService.ReplaySpeed = ReplaySpeed;
-            }
+            // Moves to the next slower step and stops at 1. From 16 the steps are 8, 4, 2 and
+            // then 1, and a value of 3 goes to 2.
+            ChangeSpeed(NextSlowerSpeed(ReplaySpeed));
         }
 
         void replaySpeedUpButton_ToolClick(object sender, ToolClickEventArgs e)
         {
-            // Doubling stops once the speed reaches 16. From 1 the steps are 2, 4, 8 and then 16.
-            if (ReplaySpeed < 16)
-            {
-                ReplaySpeed = ReplaySpeed * 2;
-                ServiceManager.ReplayService.ReplaySpeed = ReplaySpeed;
-            }
+            // Moves to the next faster step and stops at 16. From 1 the steps are 2, 4, 8 and
+            // then 16, and a value of 12 goes to 16.
+            ChangeSpeed(NextFasterSpeed(ReplaySpeed));
         }
 
         void CommunicationService_RecordTimeStampReceived(object sender, DateTimeEventArgs e)
@@ -131,8 +178,12 @@
 
         void CommunicationService_ReplayFinished(object sender, BoolEventArgs e)
         {
-            // A finish event carrying true switches the player's play state off.
+            // A finish event carrying true switches the player's play state off and ends the
+            // replay, so the speed buttons are disabled until the next start.
             _uiRecordPlayer.IsPlayOn = !e.Boolean;
+            if (e.Boolean)
+                _replayActive = false;
+            UpdateSpeedButtons();
         }
 
 
@@ -142,7 +193,10 @@
             // Gives the seek bar the recording's time range.
             _uiRecordPlayer.StartTime = ServiceManager.ReplayService.StartTime;
             _uiRecordPlayer.EndTime = ServiceManager.ReplayService.EndTime;
-            ReplaySpeed = 1;
+            // Resets the speed to 1x and tells the service, so the label and the replay agree.
+            _replayActive = true;
+            ReplaySpeed = SpeedSteps[0];
+            ServiceManager.ReplayService.ReplaySpeed = ReplaySpeed;
         }
     }
 }
